SplitIntoPointLoads in LineLoad is harder to follow than the arithmetic it performs. For each pair of neighbouring samples it wraps two positions in a list, puts a single element count in another list, and loops over both as if there could be several spans. The linear interpolation is also written out twice. The name inBoundsDiff suggests that the inBounds argument matters, though nothing reads it. Please simplify the method so that the one-span calculation is plain and the interpolation rule is stated once, and document what each argument does. Signature, results, their order and exceptions must stay as they are.

For every pair of neighbouring samples, the method reads both positions and both load values into locals, then copies the same two positions again into inBoundsDiff. A loop bounded by inBoundsDiff.Count - 1 fills divided with element counts, and a further loop walks over divided. Since inBoundsDiff is always built with exactly two entries, the first loop runs once, divided always holds one number, and j is never anything but 0. So there are two lists and two loops whose only effect is to make one subtraction and one count look like a general case.

That false generality has a cost when reading. Someone checking the midpoint formula has to establish that inBoundsDiff[j] is just pos1 and inBoundsDiff[j + 1] is just pos2 before the expressions mean anything. The name makes it worse, because it hints that the span is cut at the values in inBounds, and the parameter is never used in the body. A caller could reasonably pass interior bounds and expect element edges to fall on them, which does not happen.

The second awkwardness is the interpolation. The expression for localLoadStart and the one for localLoadEnd are identical except for the position they evaluate, and each is spread over three lines. The statement that the load varies linearly between samples is the central rule of this type, so it should exist once. If the two copies ever drifted apart, the trapezoid areas would be wrong without any visible failure.

I want to hold the pair as start and end, compute length once, and compute a single integer count called elements. The j loops then disappear and only the loop over k remains, one level less deep. The interpolation moves into a small private method that takes the two samples and a position. I considered precomputing a slope before the loop, which would be shorter, but that performs the division even for two samples at the same position, where the result is not a finite number and is never needed. With a method called only from inside the element loop, the division still happens only when there is an element to evaluate.

The floating-point order matters if the results are to stay the same, so I keep it. The interpolation remains slope first, then times the offset from the first position, then plus the first load. The element edges remain the fraction k over the count, multiplied by the length, added to the first position. Dividing a double by an int converts the int to double exactly, so dropping one Convert.ToDouble changes nothing there.

Take samples (0, 2) and (2, 4) with jointLength 100. Today c is 1, inBoundsDiff is 0 and 2, divided holds the single value 2, and the two elements come out as (0.5, 2.5) and (1.5, 3.5). After the change, length is 2 and elements is 2. The first element runs from 0 to 1 with loads 2 and 3, giving 2.5 at 0.5; the second runs from 1 to 2 with loads 3 and 4, giving 3.5 at 1.5. Order and values match.

The degenerate cases need the same care. Samples (2, 4) and (2, 6) with jointLength 100 give a quotient of 0, so divided holds 0 and nothing is added; with the new code elements is 0 and the loop body never runs. Samples that go backwards, say from 2 to 0, give a count of -2 and again no elements. With jointLength 0 the quotient is infinite or NaN, and Convert.ToInt32 still throws OverflowException, so I keep the comment that explains this next to the conversion.

I am leaving inBounds in the signature, because removing it would break whoever passes it. Instead, the documentation says that it is not used and that jointLength sets the largest element length. Making the method actually cut at the bounds would alter results, which is a different request. Input stores LineLoad objects through AddLineLoad, and that is untouched, since the class keeps its public members and only gains a private one.

A test should pin the exact positions and loads for the example above, including their order, and a sloped span whose length is not a whole multiple of c, such as (0, 0) to (2.5, 5) with jointLength 100, which must give three elements summing to 6.25 within rounding. It should also cover equal positions giving an empty result, the overflow for a zero jointLength, and two different inBounds lists producing the same output.

@@ -26,6 +26,15 @@
         public void AddPointLoad(PointLoad p) { pointLoad.Add(p); }
         public PointLoad GetPointLoad(int index) { return pointLoad[index]; }
 
+        // Interpolates linearly between the values of two neighbouring samples. The samples must
+        // not share a position.
+        private static double InterpolateLoad(PointLoad start, PointLoad end, double position)
+        {
+            return (end.LoadValue - start.LoadValue) / (end.Position - start.Position)
+                * (position - start.Position)
+                + start.LoadValue;
+        }
+
         /// <summary>
         /// Each pair of neighbouring samples is cut into ceil(length / c) elements, where c is 1%
         /// of jointLength. Each element becomes a point load at its midpoint whose value is its
@@ -33,6 +42,8 @@
         /// give two elements: (0.5, 2.5) and (1.5, 3.5), which sum to the full area of 6. Fewer
         /// than two samples, or samples that do not increase in position, give no elements.
         /// </summary>
+        /// <param name="inBounds">Not used. Elements are never cut at these positions.</param>
+        /// <param name="jointLength">Length of which 1% is the largest element length.</param>
         public List<PointLoad> SplitIntoPointLoads(List<double> inBounds, double jointLength)
         {
             double c = 0.01 * jointLength;
@@ -40,34 +51,22 @@
 
             for (int i = 0; i < pointLoad.Count - 1; i++)
             {
-                double pos1 = pointLoad[i].Position;
-                double pos2 = pointLoad[i + 1].Position;
-                double load1 = pointLoad[i].LoadValue;
-                double load2 = pointLoad[i + 1].LoadValue;
-                List<double> inBoundsDiff = new List<double>() { pointLoad[i].Position, pointLoad[i + 1].Position };
-                List<int> divided = new List<int>();
+                PointLoad start = pointLoad[i];
+                PointLoad end = pointLoad[i + 1];
+                double length = end.Position - start.Position;
                 // A zero jointLength gives an infinite or NaN quotient, and Convert.ToInt32 then
                 // throws OverflowException.
-                for (int j = 0; j < inBoundsDiff.Count - 1; j++) { divided.Add(Convert.ToInt32(Math.Ceiling((inBoundsDiff[j + 1] - inBoundsDiff[j]) / c))); }
+                int elements = Convert.ToInt32(Math.Ceiling(length / c));
                 // Calculating the area of load elements
-                for (int j = 0; j < divided.Count; j++)
+                for (int k = 0; k < elements; k++)
                 {
-                    for (int k = 0; k < divided[j]; k++)
-                    {
-                        double posStart = inBoundsDiff[j] + Convert.ToDouble(k) / Convert.ToDouble(divided[j]) * (inBoundsDiff[j + 1] - inBoundsDiff[j]);
-                        double posEnd = inBoundsDiff[j] + Convert.ToDouble(k + 1) / Convert.ToDouble(divided[j]) * (inBoundsDiff[j + 1] - inBoundsDiff[j]);
-                        // Interpolates linearly between the two sample values at the start and end
-                        // of the element.
-                        double localLoadStart = (load2 - load1) / (pos2 - pos1)
-                      *(posStart - pos1)
-                      + load1;
-                        double localLoadEnd = (load2 - load1) / (pos2 - pos1)
-                      *(posEnd - pos1)
-                      + load1;
-                        double pos = (posStart + posEnd) / 2;
-                        double load = (localLoadStart + localLoadEnd) / 2 * (posEnd - posStart);
-                        outLoads.Add(new PointLoad(pos, load));
-                    }
+                    double posStart = start.Position + Convert.ToDouble(k) / elements * length;
+                    double posEnd = start.Position + Convert.ToDouble(k + 1) / elements * length;
+                    double localLoadStart = InterpolateLoad(start, end, posStart);
+                    double localLoadEnd = InterpolateLoad(start, end, posEnd);
+                    double pos = (posStart + posEnd) / 2;
+                    double load = (localLoadStart + localLoadEnd) / 2 * (posEnd - posStart);
+                    outLoads.Add(new PointLoad(pos, load));
                 }
             }
             return outLoads;
